The card's click handling spells out the same ScrollView → Viewport → Content lookup for the MapContent list four times, once in each of the Up, Delete, Swap and Move modes. Any change to that scene path has to be repeated in every copy. The lookup should live in one place, with click behaviour unchanged.

OnClick finds the map's card list by chaining GameObject.Find("ScrollView") with transform.Find("Viewport") and transform.Find("Content"), then GetComponent<MapContent>(). Modes 1, 2, 3 and 4 each contain a full copy of that chain, and each copy declares its own local mapContent. The four branches do different work afterwards: UpgCard, DeleteCard, UpgCard2 or SameAction. Only the lookup is the same. If the hierarchy under ScrollView is ever renamed, all four copies have to be found and fixed together, and missing one breaks only that mode.

I will move the chain into one private method that returns the MapContent, and have each branch call it where the copy now sits. I considered a bigger helper that also reads the sibling index and destroys the card, since modes 1 to 3 share those two lines. Move mode does neither, though, and the comment in Up mode explains why the index is read before Destroy. Keeping those lines inline in each branch keeps that ordering visible where it matters. So the shared part I extract is only the lookup.

Behaviour should be identical. Each call sits in the same position as the copy it replaces, in modes 1 to 3 before the sibling index is read and before Destroy. A missing ScrollView or Viewport still fails with the same null dereference, just from inside the helper. Detail mode (0) never touched MapContent and stays as it is. The method is private, so nothing that reads cardNumber, upg, alphabet or price from outside is affected.

Example: with Load.CardMode 2, the card at sibling index 3 is destroyed, Load.DeckCount drops by one, and DeleteCard(3) reaches the same MapContent as before. With Load.CardMode 4, the card stays, Change(0) sets its label to X, and SameAction runs on that same MapContent. A test in each mode should confirm that the list gets the expected call and index.

@@ -268,7 +268,7 @@
             // The index is read before Destroy, which Unity carries out only at the end of the
             // frame, so MapContent gets the position the card held. Xup gets the current alphabet
             // value before UpgCard is called.
-            MapContent mapContent = GameObject.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").GetComponent<MapContent>();
+            MapContent mapContent = FindMapContent();
             defaultSibiling = transform.GetSiblingIndex();
             Destroy(gameObject);
             CardFactory.GetInstance().Xup(alphabet);
@@ -277,7 +277,7 @@
         //Delete
         else if (Load.CardMode == 2)
         {
-            MapContent mapContent = GameObject.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").GetComponent<MapContent>();
+            MapContent mapContent = FindMapContent();
             defaultSibiling = transform.GetSiblingIndex();
             Destroy(gameObject);
             // Delete mode is the only branch here that lowers Load.DeckCount.
@@ -287,7 +287,7 @@
         //Swap
         else if (Load.CardMode == 3)
         {
-            MapContent mapContent = GameObject.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").GetComponent<MapContent>();
+            MapContent mapContent = FindMapContent();
             defaultSibiling = transform.GetSiblingIndex();
             Destroy(gameObject);
             // Same steps as Up mode, but MapContent is told through UpgCard2.
@@ -297,7 +297,7 @@
         //Move
         else if (Load.CardMode == 4)
         {
-            MapContent mapContent = GameObject.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").GetComponent<MapContent>();
+            MapContent mapContent = FindMapContent();
             // Move mode keeps the card, resets its letter to X (value 0), then calls SameAction.
             Change(0);
             mapContent.SameAction();
@@ -311,6 +311,15 @@
             CardFactory.GetInstance().Xup(upg);
             CardFactory.GetInstance().Detail(cardNumber);
         }
+    }
+
+    /// <summary>
+    /// Finds the MapContent under ScrollView, Viewport and Content, the list that OnClick reports
+    /// to in modes 1 to 4.
+    /// </summary>
+    private MapContent FindMapContent()
+    {
+        return GameObject.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").GetComponent<MapContent>();
     }
 
     /// <summary>
